Input that carries a few extra bytes after the length stated in its header is rejected outright: the parse gives null even when everything the header describes is present and intact. Callers who receive such padded input need a way to opt in to accepting it. The described data must still lie within the stated length, and without opting in every input must give the result it gives today.

TryReadHeader compares the value it reads through vamqnq at pwweyq.fcnweh(5) with reader.btxcje and fails when that value is lower. From the way it is used, the value is probably the total length the header claims, and btxcje the amount of data the reader holds. The check therefore accepts a stated length equal to or above what is there, and refuses one that falls short of it, which is exactly the case of intact data followed by padding. xnlbej turns that refusal into null, and the caller has no say in it.

Simply dropping the comparison would change what existing callers get, so I want a switch on the class that is off by default. A public bool property fits best: construction stays as it is and so does the signature of xnlbej, which other code probably calls through one of the base types. The comparison itself stays, and only its consequence depends on the switch.

Once a shorter stated length is let through, it has to mean something. Today the data bound in TryReadDescriptor, extraLength plus size, is held only against btxcje, so data could run on into the padding unnoticed. I therefore hand the stated length out of TryReadHeader and into TryReadDescriptor, and check the sum against it as well as against btxcje. With the switch off, a header that passes has a stated length of at least btxcje, so the second comparison can never refuse anything the first lets through. A zero extraLength still skips the bound, which is why the header step also has to require, for padded input only, that the start value is not negative and lies below the stated length. That also refuses a stated length of zero or one that turns negative in the cast, so the switch does not make a meaningless length acceptable.

Take btxcje 1002, a stated length of 1000, a start of 54 and an extraLength of 946. At present 1000 is below 1002 and the result is null. With the switch on, 54 lies below 1000 and 54 plus 946 is exactly 1000, so both checks pass and parsing continues. If extraLength is 948 instead, the sum is 1002, which fits btxcje but exceeds 1000, and the input is refused. With the switch off, both inputs still give null.

Tests should pin down those two inputs with the switch in each position, plus a stated length equal to btxcje, which must behave the same either way. A zero stated length and a start equal to the stated length should both give null on padded input even with the switch on. The pwwexc descriptor is still built with the full btxcje, padding included. I leave that alone because its positions probably refer to the whole reader, but whether anything downstream treats that value as the end of the data still has to be checked.

@@ -9,23 +9,37 @@
 using System;
 
 class pwwewz : pwwexh, pwwetv{
-    private  bool TryReadHeader(pwwetw reader, out  Int32 size){
+    // When set, input with extra bytes after the length stated in its header is accepted too.
+    // Off by default, so such input gives null.
+    public  bool AllowTrailingData{ get; set; }
+
+    private  bool TryReadHeader(pwwetw reader, out  Int32 size, out  Int32 statedLength){
         size=pwweyq.fcnweh(0);
+        statedLength=pwweyq.fcnweh(0);
         // The header is accepted only if the value read by zjt matches the constant, and if the
-        // next value is not below btxcje; otherwise size keeps its starting value.
+        // stated length is not below btxcje, unless AllowTrailingData is set; otherwise size
+        // keeps its starting value.
         if(reader.zjt(pwweyq.fcnweh(0),pwweyq.fcnweh(1)!=0)!=pwweyq.fcnweh(2116)){
             return pwweyq.fcnweh(0)!=0;
         }
-        if((Int32)reader.vamqnq(pwweyq.fcnweh(5),pwweyq.fcnweh(0)!=0)<reader.btxcje){
+        statedLength=(Int32)reader.vamqnq(pwweyq.fcnweh(5),pwweyq.fcnweh(0)!=0);
+        bool hasTrailingData=statedLength<reader.btxcje;
+        if(hasTrailingData && !AllowTrailingData){
             return pwweyq.fcnweh(0)!=0;
         }
-        size=(Int32)reader.vamqnq(pwweyq.fcnweh(16),pwweyq.fcnweh(0)!=0);
+        Int32 dataStart=(Int32)reader.vamqnq(pwweyq.fcnweh(16),pwweyq.fcnweh(0)!=0);
+        // With trailing data the start must lie inside the stated length, which also rules out a
+        // stated length that is zero or negative.
+        if(hasTrailingData && (dataStart<0 || dataStart>=statedLength)){
+            return pwweyq.fcnweh(0)!=0;
+        }
+        size=dataStart;
         // Moving btxcjd past the header is what xnlbej relies on when it builds the descriptor
         // from the reader's position.
         reader.btxcjd+=pwweyq.fcnweh(81);
         return pwweyq.fcnweh(1)!=0;
     }
-    private  bool TryReadDescriptor(pwwetw reader, pwwetx result, Int32 size){
+    private  bool TryReadDescriptor(pwwetw reader, pwwetx result, Int32 size, Int32 statedLength){
         Int32 kind=(Int32)reader.vamqnq(pwweyq.fcnweh(0),pwweyq.fcnweh(0)!=0);
         // Only three kind values are accepted, and kind is later added to the position to give
         // ptxyjx.
@@ -44,8 +58,8 @@
         // This value is read but not kept.
         reader.vamqnq(pwweyq.fcnweh(95),pwweyq.fcnweh(0)!=0);
         // A zero extraLength skips the bound; otherwise extraLength plus size must not exceed
-        // btxcje.
-        if(extraLength!=0 && extraLength+size>reader.btxcje){
+        // btxcje, nor the stated length, which is the lower one only for trailing data.
+        if(extraLength!=0 && (extraLength+size>reader.btxcje || extraLength+size>statedLength)){
             return pwweyq.fcnweh(0)!=0;
         }
         pwwexc descriptor=(pwwexc)(Object)result.noromh;
@@ -96,12 +110,13 @@
             try{
                 wpe.btxcjd=pwweyq.fcnweh(0);
                 Int32 size;
-                if(!TryReadHeader(wpe, out size)){
+                Int32 statedLength;
+                if(!TryReadHeader(wpe, out size, out statedLength)){
                     return null;
                 }
                 pwwexc descriptor=new pwwexc(wpe.btxcjd, wpe.btxcje);
                 pwwetx result=new pwwexa(this, descriptor, transform);
-                if(TryReadDescriptor(wpe, result, size)){
+                if(TryReadDescriptor(wpe, result, size, statedLength)){
                     return result;
                 }
             } catch(Exception){
